Dumping a parts catalogue fails with NotImplementedException as soon as any attribute has an array-valued property, so one such attribute makes the whole dump unusable. We want arrays written like any other value: the element kind and the length after the property name, then each element on its own nested line with its position, in array order, with empty arrays and null elements clearly readable. Attributes that differ only in array contents must also come out in a repeatable order, because the dump is meant to be compared as text. Output for catalogues without arrays must stay exactly as it is.

The gap sits in GetValueString. It returns "(null)" for a null value, converts an enum to its underlying integer, and then, for anything whose type is an array, throws NotImplementedException. Attribute arguments in .NET may legally be one-dimensional arrays of primitives, strings, enums, types or object, so this is an ordinary input and not an exotic one.

The failure is also badly placed. DumpAttribute writes the attribute's type name first and then walks the sorted properties, calling GetValueString for each. With an attribute that has a property Count = 3 and a property Values = {1, 2}, the present code prints the type name and "count = Int32:3", then throws on Values. The reader gets a truncated dump, and everything that sorts after that point is lost.

There is a second, quieter problem behind the exception. PropertyComparer falls back to comparing ToString text once names and runtime types match. For an array that text is only the type name: both {1, 2} and {1, 3} give "System.Int32[]", so the comparison returns 0. AttributeComparer relies on PropertyComparer, so two attributes of one type that differ only in array contents tie, and a stable sort leaves them in the order the catalogue happens to return. If I fix only the printing, the dump stops throwing but can still differ between two equivalent catalogues. Both halves belong to the same piece of work.

For the printed form I consider joining the elements on one line, something like "{Int32:1, Int32:2}". It is compact, but strings are printed raw here, without quotes or a tag, so a comma inside a string element would be indistinguishable from a separator. Adding quotes only inside arrays would give strings two spellings. The dump already nests things by opening indentation scopes, and one element per line fits that and makes a text comparison point at the exact element that changed.

Each element line carries its position, as in "[0] = Int32:1". Without that prefix an empty string element would be a blank line holding nothing but indentation, and would look like formatting noise. The prefix also reuses the "name = value" shape that properties already have, so a single recursive method can write both: the label is either the decapitalized property name or the bracketed index.

The header line holds an element tag and the length. For Values = {1, 2} the present code throws, and the new code writes "values = Int32[2]" followed by two deeper lines, "[0] = Int32:1" and "[1] = Int32:2". For an empty int array it writes "values = Int32[0]" and nothing below it, so an empty array cannot be mistaken for a null one, which still prints "values = (null)". A null element likewise prints "(null)" after its index.

The tag in the header should agree with the tags on the elements. Today "Char:" and "Bool:" are literals and the rest comes from Type.GetTypeCode, which would call a bool Boolean. I put the choice in GetTypeTag and let both the header and the single values use it, with bool mapped to "Bool" explicitly. The type code of char is Char, so 'x' still gives "Char:x" and true still gives "Bool:True". For an enum type, Type.GetTypeCode reports the underlying integer, so an array of an Int32-based enum is headed "Int32[n]" and its elements read "Int32:2", matching how single enum values are already shown.

Catalogue types need one special case, since their type code would merely be Object. An array declared with PartCatalogueType elements is headed "Type[n]", and each element keeps the "typeof(...)" form. If some catalogue hands out such values in an object array instead, the header says "Object[n]" and the elements still read correctly. Which of the two a given catalogue does is something that still has to be checked; neither breaks the dump.

For ordering, I split the value part of PropertyComparer into CompareValues, which takes two plain objects. That is what lets it call itself for elements. The existing rules move across unchanged: null after non-null, then the full name of the runtime type, then ordinal ToString text. Arrays branch off just before the text step. An array nested in an object array goes through the same method, so nesting needs no extra code.

Two arrays are compared by length first and then pairwise. Plain lexicographic order would be equally repeatable, but AttributeComparer already treats property lists as count first, then pairwise, and one convention is easier to remember. The loop is the same as well, so I lift it into CompareSequences and use it for both. With {1, 2} against {1, 3} the new result is negative, because "2" sorts before "3"; {9} comes before {1, 2} because it is shorter. Elements follow the ordinal text rule for single values, so 10 sorts before 9. That looks odd, but single integers behave that way today and changing them would reorder existing dumps.

I do not sort the elements themselves. The order of an array argument is part of what the attribute author wrote, and a reordered array is a real difference that the dump ought to show. Sorting applies only to things whose order the catalogue does not promise, such as properties and attributes.

The sorting of properties by PropertyComparer is currently spelled out in both AttributeComparer and DumpAttribute. I give it one home in GetSortedProperties, since comparison and output must agree on that order. Reading elements goes through Array and Cast to object, which boxes ints, bools and enums with their own types, so each element reaches GetValueString exactly as a single value would. The order of elements is the array's enumeration order.

Catalogues without arrays must see no difference. The property line keeps the same "{0} = {1}" format, the decapitalized name and the same value text, and the comparison gives the same answer for every pair of non-array values. The existing test that dumps a single runtime part should therefore pass unchanged. Where arrays do occur, the dump used to end in an exception, so there is no earlier complete output to stay compatible with.

New tests should pin a part whose attribute has an int array, an empty array, a string array with an empty and a null element, an enum array, a type array, and an object array holding another array. A further case should put two attributes of the same type on one part, differing only in the last array element, and feed them in both orders, expecting identical text. A bool and a char property alongside them would guard the tags that now come from a shared place.

@@ -5,7 +5,8 @@
  * indentation scopes on one shared IndentedTextWriter. Attributes, members and attribute
  * properties are printed in the order given by the comparer methods rather than the order the
  * catalogue returns them. Property values are rendered by GetValueString with a type tag and
- * invariant-culture formatting.
+ * invariant-culture formatting. An array value is written by DumpValue as a header line with the
+ * element tag and the length, followed by one indented, indexed line per element in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,41 @@
         /// Orders by attribute type full name, then by property count, then pairwise over both
         /// property lists after each is sorted with PropertyComparer. Two attributes of the same
         /// type whose properties come back in different orders therefore compare equal. For
-        /// example, type A with one property sorts before type A with two.
+        /// example, type A with one property sorts before type A with two. Array values take part
+        /// with their elements, so attributes that differ only inside an array still have a fixed
+        /// order.
         /// </summary>
         private int AttributeComparer(PartCatalogueAttribute x, PartCatalogueAttribute y)
         {
             var result = string.CompareOrdinal(x.Type.FullName, y.Type.FullName);
             if (result != 0) return result;
             
-            var xps = x.GetProperties().OrderBy(b => b, Comparer.Create<PartCatalogueAttributeProperty>(PropertyComparer)).ToList();
-            var yps = y.GetProperties().OrderBy(b => b, Comparer.Create<PartCatalogueAttributeProperty>(PropertyComparer)).ToList();
-            result = xps.Count.CompareTo(yps.Count);
-            if (result != 0) return result;
-            
-            for (var i = 0; i < xps.Count; ++i)
-            {
-                result = PropertyComparer(xps[i], yps[i]);
+            return CompareSequences(GetSortedProperties(x), GetSortedProperties(y), PropertyComparer);
+        }
+
+        /// <summary>
+        /// Returns the attribute's properties in PropertyComparer order. Both the attribute
+        /// comparison and the printed output use this order.
+        /// </summary>
+        private List<PartCatalogueAttributeProperty> GetSortedProperties(PartCatalogueAttribute attribute)
+        {
+            return attribute.GetProperties()
+                .OrderBy(b => b, Comparer.Create<PartCatalogueAttributeProperty>(PropertyComparer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders by item count, then by the first pair of items that differ. For example, {9}
+        /// sorts before {1, 2}, and {1, 2} sorts before {1, 3}.
+        /// </summary>
+        private static int CompareSequences<T>(IList<T> xs, IList<T> ys, Comparison<T> comparison)
+        {
+            var result = xs.Count.CompareTo(ys.Count);
+            if (result != 0) return result;
+
+            for (var i = 0; i < xs.Count; ++i)
+            {
+                result = comparison(xs[i], ys[i]);
                 if (result != 0) return result;
             }
             return 0;
@@ -118,7 +139,8 @@
         /// Produces the printed form of a property value. An enum is converted to its underlying
         /// integer and rendered again, so an Int32-based enum value 2 prints as "Int32:2". Other
         /// values fall through to TypeCode plus invariant text, so the double 1.5 prints as
-        /// "Double:1.5".
+        /// "Double:1.5". An array yields only its header, the element tag and the length, so an
+        /// array of two ints gives "Int32[2]"; DumpValue writes the elements below it.
         /// </summary>
         private string GetValueString(object value)
         {
@@ -126,20 +148,48 @@
 
             var type = value.GetType();
             if (type.IsEnum) return GetValueString(((IConvertible) value).ToType(Enum.GetUnderlyingType(type), null));
-            if (type.IsArray) throw new NotImplementedException();
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]",
+                    GetTypeTag(type.GetElementType()), array.Length);
+            }
 
             var text = value as string;
             if (text != null) return text;
 
-            if (value is char) return "Char:" + value;
-            if (value is bool) return "Bool:" + value;
+            // Neither char nor bool can be relied on to be IFormattable, and neither depends on culture.
+            if (value is char || value is bool) return GetTypeTag(type) + ":" + value;
 
             var catalogueType = value as PartCatalogueType;
             if (catalogueType != null) return "typeof(" + catalogueType.AssemblyQualifiedName + ")";
             
-            var typeCode = Type.GetTypeCode(type);
-            return string.Format("{0}:{1}", typeCode,
+            return string.Format("{0}:{1}", GetTypeTag(type),
                 ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the tag for a value type or an array element type, so that an array header agrees
+        /// with the lines of its elements. An enum type has the type code of its underlying
+        /// integer, so an array of an Int32-based enum is tagged "Int32".
+        /// </summary>
+        private static string GetTypeTag(Type type)
+        {
+            if (type == typeof(bool)) return "Bool";
+
+            // The type code of a catalogue type would only say "Object".
+            if (typeof(PartCatalogueType).IsAssignableFrom(type)) return "Type";
+
+            return Type.GetTypeCode(type).ToString();
+        }
+
+        /// <summary>
+        /// Returns the elements in array order, each boxed with its own runtime type.
+        /// </summary>
+        private static List<object> GetElements(Array array)
+        {
+            return array.Cast<object>().ToList();
         }
 
         /// <summary>
@@ -167,31 +217,63 @@
             
             using (myWriter.Indent())
             {
-                var propertyInfos = attribute.GetProperties();
-                foreach (var val in propertyInfos.OrderBy(b => b, Comparer.Create<PartCatalogueAttributeProperty>(PropertyComparer)))
-                {
-                    myWriter.WriteLine("{0} = {1}", val.Name.Decapitalize(), GetValueString(val.Value));
-                }
+                foreach (var property in GetSortedProperties(attribute))
+                    DumpValue(property.Name.Decapitalize(), property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prints "label = value". For an array the value is its header, and every element follows
+        /// one level deeper with its index as the label, for example "[0] = Int32:1". Elements keep
+        /// their array order, because that order is part of the attribute's data. An array inside
+        /// an object array nests one level further.
+        /// </summary>
+        private void DumpValue(string label, object value)
+        {
+            myWriter.WriteLine("{0} = {1}", label, GetValueString(value));
+
+            var array = value as Array;
+            if (array == null) return;
+
+            using (myWriter.Indent())
+            {
+                var elements = GetElements(array);
+                for (var i = 0; i < elements.Count; ++i)
+                    DumpValue("[" + i + "]", elements[i]);
             }
         }
         
         /// <summary>
-        /// Orders by property name, then by value: null values sort after non-null ones, then by
-        /// the value's runtime type full name, then ordinally by ToString text.
+        /// Orders by property name, then by value as defined by CompareValues.
         /// </summary>
         private int PropertyComparer(PartCatalogueAttributeProperty x, PartCatalogueAttributeProperty y)
         {
             var result = string.CompareOrdinal(x.Name, y.Name);
             if (result != 0) return result;
+            return CompareValues(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Orders property values and array elements: null values sort after non-null ones, then by
+        /// the runtime type full name. Arrays are then compared by length and element by element
+        /// with these same rules, all other values ordinally by ToString text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
             // With x null, a non-null y gives 1, so x sorts later; two nulls are equal.
-            if (x.Value == null) return y.Value != null ? 1 : 0;
-            if (y.Value == null) return x.Value != null ? -1 : 0;
-            
-            result = string.CompareOrdinal(x.Value.GetType().FullName, y.Value.GetType().FullName);
-            if (result != 0) return result;
-
-            result = string.CompareOrdinal(x.Value.ToString(), y.Value.ToString());
-            return result;
+            if (x == null) return y != null ? 1 : 0;
+            if (y == null) return -1;
+
+            var result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            if (result != 0) return result;
+
+            // ToString of an array gives only its type name, which says nothing about the contents.
+            var xArray = x as Array;
+            var yArray = y as Array;
+            if (xArray != null && yArray != null)
+                return CompareSequences(GetElements(xArray), GetElements(yArray), CompareValues);
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
         }
         
         /// <summary>
